A cable design says nothing about distance until the circuit has a length. With no stated length and no routes, the voltage drop is empty, and the suggested section rests on load and breaker alone with no hint of how far it holds. When a length is known, nobody can see how much is left before the drop limit. For any known load that draws current, the calculation should report the longest permissible run for both the chosen and the suggested cable. It should also report the length still spare, negative when overrun. All existing figures must stay exactly as they are.

The drop calculation answers one question only: given this length, what percentage is lost at the far end? The local function `Drop` yields a value only when `length` holds a decimal and `knownLoad` is true. Otherwise it returns null. Early in a design the load is often settled and the route is not, so that is probably when the planner gets least help.

The gap also reaches the suggested section. The search accepts a section when `Drop(section) is not decimal drop`, so without a length the drop never rejects anything. That is a sensible fallback, because a missing length is no reason to withhold a capacity-based suggestion. But the result looks the same as a suggestion that has been checked against the limit. A planner who takes it and then draws a long route finds out late that it does not hold.

The formula already contains the answer. The cable's own drop is linear in length, so the longest run is the percentage left after the upstream drop, turned into volts and divided by the volts lost per metre. Everything in that expression except the length is available once the load is known. So the figure can be reported before any route exists, and it stays useful once one does.

I could simply drop the suggestion when the length is missing, but that takes away a figure callers get today and puts nothing in its place. Assuming a typical length would be worse, because it presents a guess as a result. Stating the reach of the chosen cable, and separately the reach of the suggested one, leaves the current outcome alone and makes its limit visible.

To avoid two copies of the physics, I split the volts out of `Drop` into a helper, `DropVolts`, that takes a section and a run in metres. `Drop` passes the known length, and the new `LongestRun` passes one metre. I considered basing everything on a percentage per metre, which reads a little shorter. However, it changes the order of the decimal multiplications and divisions, and decimal rounds in its last digits. The present order is factor, current, impedance, metres, then the division by 1000, and only afterwards the division by `circuit.Voltage`. `DropVolts` and `Drop` together keep that order, so the reported percentage and the comparison against `MaximumDropPercent` come out digit for digit as before.

Take a single-phase 230 V circuit with a known load whose chosen cable loses 0.05 V per metre, with 1 % upstream and a 4 % limit. With no length, `Drop` returns null today and the calculation says nothing about distance. Afterwards the percentage is still null, but the longest run is 3 % of 230 V, which is 6.9 V, divided by 0.05 V per metre: 138 metres. If the length turns out to be 100 metres, the own drop is 5 V, the far-end figure is about 3.17 % both before and after, and 38 metres are spare. At 150 metres the own drop is 7.5 V and the total about 4.26 %, over the limit, and the spare length is minus 12. I keep that sign on purpose, because it tells the planner how much the route has to shrink.

Three cases need a deliberate answer. If the upstream drop already meets or exceeds the limit, no run is acceptable, so the headroom is clamped at zero and the longest run is zero. A negative maximum would be meaningless. If the load is known but draws no current, the volts per metre are zero and no length would ever reach the limit. I return null there, which also avoids dividing by zero. If the load is unknown, `DropVolts` returns null and so does the run, just as the percentage does now.

The section needs a guard too. The search ends in `FirstOrDefault` over decimals, so a failed search leaves zero in `suggested`. `LongestRun` returns null for a section that is not positive. That lets me pass `suggested` straight in and keeps the resistance from being divided by zero. The same guard covers the chosen section, which now goes into the formula even when no length is known.

The new figures belong in init properties next to `CalculationLengthMetres`, not in the positional parameters. The electrical checks, the fault verification, the printed album and the cable design view model all go through `Of`, and none of them has to change for this. An added positional parameter would alter the constructor and deconstruction for no gain. The spare length is computed from the other two lengths, so it cannot drift from them, and lifted subtraction makes it null whenever either one is missing.

One visible side effect remains. Because this is a record, its text form gains the three names, and equality now also compares the two stored runs. Both runs follow from the plan and circuit inputs, so equal inputs should still give equal results. Whether anything relies on the printed text still has to be checked, though I think it is unlikely.

The longest run should not become a second pass or fail test. It comes from a division where the percentage comes from a multiplication, so at the exact limit the two could disagree in the last decimal digit. The section search therefore keeps comparing the percentage with `MaximumDropPercent`, and the new values only inform. I say so in a comment beside that comparison, where it also explains why a missing length lets a section through.

Tests should pin a known load with no length: a null percentage alongside a positive longest run for the chosen cable, and one for the suggestion when there is one. Feeding the longest run back in as the design length should give a drop at the limit, within a small tolerance, on both single phase and three phase. Further cases are an overrun with a negative spare length, an upstream drop at or above the limit giving zero, and an unknown load giving null. A comparison of the drop percentage on an already routed circuit would guard the promise that existing figures do not move.

@@ -7,7 +7,7 @@
 namespace ZenriZo.Domain.Estimating;
 
 /// <summary>
-/// Voltage drop, capacity and fault current for one circuit's cables. Pure: no I/O.
+/// Voltage drop, capacity, fault current and longest run for one circuit's cables. Pure: no I/O.
 /// </summary>
 public sealed record CableCalculation(
     decimal LoadAmps,
@@ -23,6 +23,24 @@
     /// <summary>The length the calculation used, when one is known.</summary>
     public decimal? CalculationLengthMetres { get; init; }
 
+    /// <summary>
+    /// The longest run at which the chosen cable keeps the far-end drop within the design's limit.
+    /// Null without a valid design, or when the load is unknown or draws no current; zero when the
+    /// upstream drop alone uses up the limit.
+    /// </summary>
+    public decimal? MaximumLengthMetres { get; init; }
+
+    /// <summary>
+    /// The longest run for the suggested section, on the same terms. Null without a suggestion.
+    /// </summary>
+    public decimal? SuggestedMaximumLengthMetres { get; init; }
+
+    /// <summary>
+    /// The length left before the chosen cable reaches its longest run. Negative when the length
+    /// used is already past it, and null while either length is missing.
+    /// </summary>
+    public decimal? SpareLengthMetres => MaximumLengthMetres - CalculationLengthMetres;
+
     /// <summary>Whether the chosen cable's capacity covers the breaker that protects it.</summary>
     public bool CapacityPassed(ElectricalCircuit circuit)
         => LoadIsKnown
@@ -33,7 +51,8 @@
 
     /// <summary>
     /// The calculation for one plan variant's circuit. The design's stated length is used when it
-    /// has one; otherwise the lengths of the circuit's routes are summed.
+    /// has one; otherwise the lengths of the circuit's routes are summed. The longest runs do not
+    /// depend on that length, so they are reported even before the circuit is routed.
     /// </summary>
     public static CableCalculation Of(PlanVariant plan, ElectricalCircuit circuit, CircuitLine? line = null)
     {
@@ -77,24 +96,37 @@
             ? circuit.Voltage / (decimal)Math.Sqrt(3)
             : circuit.Voltage;
         // Drop % = upstream % + k·I·L·(R/S·cos + X·sin) / 1000 / U · 100, with k = 2 on single phase and √3 on three phase.
-        decimal? Drop(decimal section)
-        {
-            // The divisor turns conductor resistance per kilometre into a value per metre of
-            // route.
-            const decimal MetresPerKilometre = 1000m;
-            const decimal Percent = 100m;
-            var factor = circuit.Phases == 3 ? (decimal)Math.Sqrt(3) : 2m;
-            decimal? dropVolts = length is decimal measured && knownLoad
+        var factor = circuit.Phases == 3 ? (decimal)Math.Sqrt(3) : 2m;
+        // The divisor turns conductor resistance per kilometre into a value per metre of route.
+        const decimal MetresPerKilometre = 1000m;
+        const decimal Percent = 100m;
+        // This cable's own drop in volts over the given run, without the upstream part.
+        decimal? DropVolts(decimal section, decimal metres)
+            => knownLoad
                 ? factor * line.CurrentAmps
                     * (reference.CopperResistance / section * cos + reference.Reactance * sine)
-                    * measured
+                    * metres
                     / MetresPerKilometre
                 : null;
-            // The upstream drop is added to this cable's own drop, so the result is the drop at
-            // the far end.
-            return dropVolts is decimal volts
+        // The upstream drop is added to this cable's own drop, so the result is the drop at the
+        // far end.
+        decimal? Drop(decimal section)
+            => length is decimal measured && DropVolts(section, measured) is decimal volts
                 ? design.UpstreamDropPercent + volts / circuit.Voltage * Percent
                 : null;
+        // The same formula solved for L. The own drop is linear in length, so the volts left under
+        // the limit divided by the volts lost per metre give the longest run.
+        decimal? LongestRun(decimal section)
+        {
+            // A section of zero stands for no cable, and a cable without drop has no longest run.
+            if (section <= 0m
+                || DropVolts(section, 1m) is not decimal voltsPerMetre
+                || voltsPerMetre <= 0m)
+            {
+                return null;
+            }
+            var sparePercent = Math.Max(0m, design.MaximumDropPercent - design.UpstreamDropPercent);
+            return sparePercent / Percent * circuit.Voltage / voltsPerMetre;
         }
         // Sections are tried in table order, so the first match is the smallest only if the table
         // is sorted ascending.
@@ -104,6 +136,8 @@
                 && (circuit.Phases != 3 || design.LoadedConductors >= 3)
                 && reference.Ampacity(design with { Section = section }) is decimal value
                 && value >= Math.Max(line.CurrentAmps, circuit.BreakerAmps)
+                // Without a length the drop rules no section out; the suggestion's longest run
+                // then tells how far it holds. The percentage stays the deciding figure.
                 && (Drop(section) is not decimal drop || drop <= design.MaximumDropPercent));
         return new CableCalculation(
             line.CurrentAmps,
@@ -117,6 +151,8 @@
         {
             LoadIsKnown = knownLoad,
             CalculationLengthMetres = length,
+            MaximumLengthMetres = LongestRun(design.Section),
+            SuggestedMaximumLengthMetres = LongestRun(suggested),
         };
     }
 }
